A CwNode can say whether it has children, but not whether any of them is of a particular kind. To find out, for example, whether an entry holds a Station, a caller has to walk the children and build a node for each. Let a node answer that question for a given NodeType from what it already learned when it was built. A shortcut counts as a shortcut, not as its target. The question must also work for KeyPlan, which NodeTypeToClsid rejects today with an ArgumentException; it should translate like the other types. File may stay unsupported.

When a CwNode is built, the constructor has a list called deepest in hand, and all it keeps from it is one boolean: _HasChildren is true when the list is not null and its Count is above zero. The entries carry a class id each, and that information is dropped when the constructor returns. So a caller who wants to know whether a node holds a Station has only the children themselves to go by. I know that the enumerator asks the hierarchy model for a node's children and makes a new CwNode for each one it yields, and each of those probably costs a further lookup. That is a lot of work for a yes or no.

The answer can come from the list the node already had. I want to keep the class ids from deepest and add a method, HasChildrenOfType, that checks a requested NodeType against them. I prefer ids to holding on to the list itself. The list probably belongs to the hierarchy model's answer, and if it were changed later, the node could say one thing through HasChildren and another through the new method. A copy of the ids, taken right beside _HasChildren, describes the same moment. Each id is kept once, so the collection grows with the number of different classes and not with the number of children, and a plain List<int> with Contains is enough.

There are two ways to compare. I could translate every child's class id to a NodeType, or translate the requested type to a class id once. The documentation of ClsidToNodeType says that an unlisted id throws, so the first way would let one odd child spoil the answer for every other type, or even the construction of the parent. The second way only compares numbers, and a child of an unknown class simply never matches. It also needs one translation per question.

That choice runs into a gap in NodeTypeToClsid. Its own comment says KeyPlan throws ArgumentException, and the comment on ClsidToNodeType confirms that KeyPlan is mapped in one direction only. Asking a node about KeyPlan children would therefore fail even though such children can exist. I add KeyPlan with 341, which has to be the id the opposite method accepts, and correct both comments. This has a side effect outside the new method: the storage browser passes the result of NodeTypeToClsid to SetClassVisible, so a KeyPlan given there now reaches the model with 341 and no longer raises an exception. That seems right, but how the model treats that id still has to be checked.

Take a list whose entries have the class ids 347, 347 and 118. Today the node ends up with _HasChildren true and nothing else. With the new lines _HasChildren is still true and the kept ids are 347 and 118, so HasChildrenOfType gives true for Station and Directory and false for ControlSpace, whose id is 240. For KeyPlan, the translation alone throws "unknown APINodeType" today; afterwards it yields 341, which is not among the kept ids, so the answer is false.

With a null or empty list the loop is skipped and the collection stays empty, so every type that can be translated gets false. File keeps throwing NotImplementedException, and I let that pass through the new method and say so in its summary. A silent false would suggest that files had been looked for. A shortcut child is compared by its own class id, so it answers to CrossDbRef. Its target's type is not in the list, and finding it would bring back the lookups I want to avoid.

The constructor now reads ClsId from every entry, which it did not do before. The enumerated children go through the same read when their own nodes are built, so I expect no new kind of failure. I leave the ICwNode interface alone, which means the question is available to code that holds a CwNode. Whether the list leaves out classes that the browser hides is still to be checked; if it does, the new method follows HasChildren in that respect.

Tests should pin down the mixed list above, the null and empty lists, a shortcut child that matches CrossDbRef but not its target's type, and a child with an unlisted class id that disturbs nothing. One more should take each type that ClsidToNodeType yields through NodeTypeToClsid and back, KeyPlan included, and one should confirm that File still throws.

@@ -23,6 +23,11 @@
     private readonly Boolean           _HasChildren;
 
     //
+    // The distinct class ids of the entries that decide _HasChildren; empty without children
+    //
+    private readonly List<int>         _ChildClsIds;
+
+    //
     // For crossDbRefs and DbInfo nodes: the reference of the actual node they stand for
     //
     private readonly CmDbRef           _ActualNodeRef;   
@@ -68,6 +73,18 @@
       _ActualType     = ClsidToNodeType(NodeRef.ClsId);
       // A null deepest list and an empty one both mean the node has no children.
       _HasChildren    = (deepest != null && deepest.Count > 0);
+
+      // Only the class ids are kept, each of them once. They are not translated here, so a child
+      // with an unlisted class id does not keep its parent from being constructed.
+      _ChildClsIds    = new List<int>();
+      if (_HasChildren)
+      {
+        foreach (CmDbRef child in deepest)
+        {
+          if (!_ChildClsIds.Contains(child.ClsId))
+            _ChildClsIds.Add(child.ClsId);
+        }
+      }
     }
 
     public override NodeType ActualType
@@ -114,8 +131,19 @@
     }
 
     /// <summary>
-    /// Reverses ClsidToNodeType for the listed types. File throws NotImplementedException, and any
-    /// other unlisted value, including KeyPlan, throws ArgumentException.
+    /// Tells whether at least one child is of the given type, without creating nodes for the
+    /// children. The child's own type counts: a shortcut matches CrossDbRef, not the type of its
+    /// target. Types that NodeTypeToClsid rejects, such as File, throw here in the same way.
+    /// </summary>
+    public Boolean HasChildrenOfType(NodeType nodeType)
+    {
+      int clsId = NodeTypeToClsid(nodeType);
+      return _ChildClsIds.Contains(clsId);
+    }
+
+    /// <summary>
+    /// Reverses ClsidToNodeType for every type it yields. File throws NotImplementedException, and
+    /// any other unlisted value throws ArgumentException.
     /// </summary>
     public static int NodeTypeToClsid(NodeType nodeType)
     {
@@ -139,6 +167,7 @@
         case NodeType.ControlSpace:      clsId = 240;  break;
         case NodeType.Station:           clsId = 347;  break;
         case NodeType.Directory:         clsId = 118;  break;
+        case NodeType.KeyPlan:           clsId = 341;  break;
         case NodeType.File:              throw new NotImplementedException();
         default: throw new ArgumentException("unknown APINodeType");
       }
@@ -148,7 +177,8 @@
 
     /// <summary>
     /// Any class id not listed throws ArgumentException, so constructing a CwNode for such a
-    /// reference throws too. KeyPlan is mapped here but has no entry in NodeTypeToClsid.
+    /// reference throws too. Each type mapped here needs its entry in NodeTypeToClsid as well,
+    /// otherwise HasChildrenOfType cannot be asked for it.
     /// </summary>
     public static NodeType ClsidToNodeType(int nodeClsid)
     {
